Lines in the plot can be solid or dashed, but nothing shows which way they run. For annotation lines that point at a feature, or that stand for a direction or a movement, readers need to see where the line starts and where it ends. Please let each line optionally carry an arrowhead at its start point, its end point, or both. The arrowhead must sit at the true start or end even though lines are always drawn from one fixed corner of their box. The caller's pen must not keep the arrow setting. Lines without arrowheads must look exactly as they do today.

Today `Line` stores a start point as `Location` and a signed offset to the end point as `Size`. Besides that it keeps only a dash pattern in `m_pattern`. `Draw` builds two points, `(boundingRect.Left, boundingRect.Bottom)` and `(boundingRect.Right, boundingRect.Top)`, copies the pattern onto the caller's pen and calls `DrawLine`. Nothing in that path knows which of the two points is the start and which is the end. The only style options are the pattern and the line width, so a line from A to B and a line from B to A look the same on screen.

The missing piece is a per-line option for an arrowhead at the start, at the end, or at both. I give it two boolean properties, `ArrowAtStart` and `ArrowAtEnd`, backed by private fields. I also add `SetArrows(bool atStart, bool atEnd)`, because `SetPattern` sets up the look in one call and a caller such as the annotation layer, which builds a `Line` and then calls `SetPattern`, will probably want to do the same for arrows. Both fields are plain `bool` fields that start out false. None of the three constructors has to change, and `MovableLine` gets the option through inheritance.

The harder part is putting the arrowhead at the right end. `Draw` always runs from bottom-left to top-right of the box, and the comment there says the slant comes from the box and not from the signed size. So I have to work out which drawn point belongs to the start. Along x this is clear: the box probably spans from the smaller to the larger x of the two end points, so the start is the left point when `Size.Width` is not negative and the right point otherwise. A vertical line has no x extent, so there I use `Size.Height`: a start with a non-negative height is the lower point. I put this rule into a small private helper, `IsStartAtLowerLeft`, next to `IsVertical` and `IsHorizontal`, and it reuses `IsVertical` so that "vertical" means the same thing everywhere in the class.

With that rule, `Draw` maps the two wishes onto the pen. If the start lies at the first drawn point, the start arrow becomes the pen's `StartCap` and the end arrow becomes its `EndCap`. Otherwise the two are swapped. I use `LineCap.ArrowAnchor` from `System.Drawing.Drawing2D`, which needs one new using directive. Another option is an `AdjustableArrowCap` set as a custom cap. That gives a larger head, but it is a disposable object and is hard to hand back to the caller's pen cleanly. The built-in anchor needs no clean-up and grows with `LineWidth`, which is already the knob for how heavy a line looks.

I chose swapping the caps over reversing the order of the two points in `DrawLine`. Reversing the points would also move where a dashed pattern begins, so a dashed line with an arrow would have its dashes shifted compared with the same line without one. Swapping the caps leaves the drawn geometry and the dash phase alone.

The pen belongs to the caller. The existing comment already notes that the dash pattern stays on it. For arrowheads that would be worse, because every later shape drawn with that pen would get an arrow. So I read the current caps first, set only the caps that are asked for, and restore them in a `finally` block. I restore only the caps I actually changed. A pen that already carries a custom cap reports `LineCap.Custom`, and writing that value back could lose the custom cap object. Leaving untouched caps alone avoids that.

When neither arrow is requested, `Draw` takes an early path. It sets the dash pattern exactly as now and calls `DrawLine` with the same two points, then returns. Lines without arrows therefore behave as they do today, down to the pen state they leave behind. The check that returns when the box is under a pixel in both directions stays first, so a line too small to draw gets no arrowhead either.

Some worked values. A line from (1, 1) to (3, 4) has size (2, 3). The width is positive, so the start is at the first drawn point, and with `ArrowAtEnd` set the pen gets `EndCap = ArrowAnchor` and the head appears at the top-right point, which is (3, 4). The reversed line from (3, 4) to (1, 1) has size (-2, -3). The start is now at the second drawn point, so `ArrowAtEnd` becomes `StartCap = ArrowAnchor` on the first drawn point, the bottom-left one, which is (1, 1). The example from the `Setup` comment, start (2, 5) and end (1, 9), has size (-1, 4). The width is negative, so an end arrow again goes on the first drawn point, the left one, which is where x = 1 lies. Today all three lines draw the same way whatever the caller wants, with no head at all.

For a vertical line from (2, 5) to (2, 1), the size is (0, -4). `IsVertical` is true and the height is negative, so the start is the upper point and an end arrow lands on the lower, first drawn point. A horizontal line falls under the width rule. A line of zero length passes the helper, but `Draw` returns before it is used.

One limitation stays. Because the slant comes from the box, a falling line is still drawn rising. Its arrowhead lands at the correct left or right end, but the drawn segment does not run through the true corner. Fixing the slant is a separate change to the geometry, so I leave it and its comment as they are. Setting caps on a pen throws for the shared read-only system pens. Assigning `DashPattern` on such a pen probably fails already, so callers most likely pass pens they own and nothing new is asked of them.

A test should pin down the mapping through the helper's effect: for each sign combination of `Size`, and for a vertical line with positive and with negative height, which drawn point receives the head for the start arrow and for the end arrow. It should also check that the pen's `StartCap` and `EndCap` after `Draw` equal their values before the call. A further check is that a line with both options off leaves the pen's caps untouched and draws the same pixels as before. The new properties should report false on a new `Line`, and `SetArrows` should set both of them.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LinePlot {
     /// <summary>
     /// Represents a vertical, horizontal or angled line from a start point to an end point.
+    /// Optionally an arrowhead marks the start point, the end point or both.
     /// </summary>
     public class Line : BasicShape {
         private float[] m_pattern;
+        private bool m_arrowAtStart;
+        private bool m_arrowAtEnd;
 
         /// <summary>
         /// Create a line with a tooltip add a given start end end point.
@@ -81,6 +85,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an arrowhead is drawn at the start point of the line. By default no arrowhead is drawn.
+        /// </summary>
+        public bool ArrowAtStart {
+            get { return m_arrowAtStart; }
+            set { m_arrowAtStart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an arrowhead is drawn at the end point of the line. By default no arrowhead is drawn.
+        /// </summary>
+        public bool ArrowAtEnd {
+            get { return m_arrowAtEnd; }
+            set { m_arrowAtEnd = value; }
+        }
+
+        /// <summary>
+        /// Sets the arrowheads of the line in one call.
+        /// </summary>
+        /// <param name="atStart">True to draw an arrowhead at the start point</param>
+        /// <param name="atEnd">True to draw an arrowhead at the end point</param>
+        public void SetArrows(bool atStart, bool atEnd) {
+            m_arrowAtStart = atStart;
+            m_arrowAtEnd = atEnd;
+        }
+
+        /// <summary>
         /// Test if this line is vertical.
         /// </summary>
         /// <returns>True or false depending on if the line is exactly vertical (no deviations at all permitted)</returns>
@@ -96,6 +126,17 @@
         /// <returns>True or false depending on if the line is exactly horizontal (no deviations at all permitted)</returns>
         public bool IsHorizontal() {
             return (Math.Abs(Size.Height) < float.Epsilon);
+        }
+
+        /// <summary>
+        /// Tells on which end of the drawn line the start point lies.
+        /// </summary>
+        /// <returns>True if the start point is at the left end, or at the bottom end of a vertical line</returns>
+        private bool IsStartAtLowerLeft() {
+            if (IsVertical()) {
+                return (Size.Height >= 0.0);
+            }
+            return (Size.Width >= 0.0);
         }
 
         /// <inherit />
@@ -184,7 +225,34 @@
             PointF[] points = new PointF[] { new PointF(boundingRect.Left, boundingRect.Bottom), new PointF(boundingRect.Right, boundingRect.Top) };
             // This sets the dash pattern on the caller's pen, which keeps it for later use.
             outlinePen.DashPattern = m_pattern;
-            destination.DrawLine(outlinePen, points[0], points[1]);
+            if (!m_arrowAtStart && !m_arrowAtEnd) {
+                destination.DrawLine(outlinePen, points[0], points[1]);
+                return;
+            }
+            // Arrowheads are set as caps on the caller's pen only for this call; the caps that are
+            // changed get their previous values back afterwards. The first drawn point is the
+            // bottom-left one, so the caps are swapped when the start point lies at the other end.
+            bool startFirst = IsStartAtLowerLeft();
+            bool arrowAtFirst = startFirst ? m_arrowAtStart : m_arrowAtEnd;
+            bool arrowAtSecond = startFirst ? m_arrowAtEnd : m_arrowAtStart;
+            LineCap previousStartCap = outlinePen.StartCap;
+            LineCap previousEndCap = outlinePen.EndCap;
+            try {
+                if (arrowAtFirst) {
+                    outlinePen.StartCap = LineCap.ArrowAnchor;
+                }
+                if (arrowAtSecond) {
+                    outlinePen.EndCap = LineCap.ArrowAnchor;
+                }
+                destination.DrawLine(outlinePen, points[0], points[1]);
+            } finally {
+                if (arrowAtFirst) {
+                    outlinePen.StartCap = previousStartCap;
+                }
+                if (arrowAtSecond) {
+                    outlinePen.EndCap = previousEndCap;
+                }
+            }
         }
     }
 }
